If the player walks into the jump stage trigger while the weapon is still in use, the check made 0.75 s later fails and the entry is simply forgotten. The player can then stand inside the trigger with the weapon idle and nothing happens until a spine limb leaves and enters again. An entry held up only by the weapon should stay valid while a spine limb that made it remains in the trigger, and start the usual transition once the weapon is idle. If those limbs leave first, the entry lapses. Entries checked with an idle weapon must behave as now.

A spine limb named spine0, spine1 or spine2 entering the trigger schedules a single action 0.75 s later. That action tests three things at once: no lerp is running, the current stage is not the target, and the weapon controller's state is none. If all hold, PlayTransition runs; otherwise the action ends and leaves no trace of the entry.

The three conditions do not mean the same thing. A running lerp or an already current stage says the transition is pointless, so forgetting the entry is right. A busy weapon only says "not yet". Because the handler is attached to an enter event, a player who stays put produces no further event, so treating "not yet" as "no" leaves them stuck in a trigger that looks dead.

Take a limb that enters at 0 s and stays, with the weapon busy until 1.0 s. Under the present lines the check at 0.75 s sees a state other than none, does nothing, and at 1.0 s nobody looks again. With the new lines the same check puts the limb in waitingLimbs, and the first Update that sees the weapon idle finds the limb still inside and calls PlayTransition. If the limb instead leaves at 0.9 s, Update removes it and nothing starts at 1.0 s, which is what a player who has walked on would expect.

I split the combined condition to match that difference. CanStartTransition holds the lerp and stage tests, and IsWeaponIdle holds the weapon test. CheckEntry, called from the same 0.75 s action, gives up when the first fails, plays the transition when both pass, and remembers the limb only when the weapon alone is in the way. When the weapon is idle at the check the outcome is the same as today, including for a limb that has already passed through by then; I deliberately add no presence test to that path, since it would change entries that work now.

The obvious alternative is to let the action schedule itself again through RunAction until the weapon is idle. I prefer Update for two reasons. Up to three spine limbs can each schedule a check, so rescheduling would leave several independent chains polling side by side. Those chains would also live in CoroutineManager and probably outlast this component, whereas an Update stops with it. Update returns at once while the list is empty, so the cost outside a wait is one count comparison.

Waiting without a presence test would be worse than the current behaviour, because the player could be pulled to the anchor from anywhere once the weapon came to rest. I compare the bounds of the trigger's collider with those of each waiting limb. These are axis-aligned boxes, so a limb just beside a rotated trigger can count as inside slightly longer than the physics would say. For deciding whether the player is still roughly there, that is acceptable. It does rely on the collider sitting on the same object as the ColliderTrigger, which is probably how it is set up but should be checked in the scenes.

I keep a list of limbs instead of only the first one, because one spine segment can drift out while another that also made an entry stays in. The wait lasts as long as any of them overlaps. A limb destroyed during the wait compares equal to null and is dropped before its bounds are read, and the Contains test keeps a limb that leaves and re-enters from being stored twice.

Entries must not survive a transition. PlayTransition is public, so it may be started by something other than this wait; clearing the list right where isLerping is set covers every route. Update also clears it when the target stage has become current by another path, so a stale entry cannot fire after that stage is left. The public members keep their signatures, and the level code that adds this component and assigns targetStage, trigger and animationAnchorPoint needs no change.

A test should pin down five cases: weapon idle at 0.75 s starts the transition then; weapon busy at 0.75 s and idle later with the limb inside starts it exactly once; the limb leaving before the weapon is idle starts nothing; two waiting limbs with one leaving still start it; and the target stage becoming current during the wait empties the list. The second case is worth running with all three spine limbs, since that is where a duplicate start would show up.

@@ -4,7 +4,11 @@
  * frozen standing idle pose and lerps the ragdoll into it over 0.5 s. The jump stage is
  * initialized only when that lerp completes. isLerping is true for the whole lerp and blocks both
  * new entries and delayed checks from starting a second transition.
+ *
+ * A check that fails only because the weapon is busy keeps its limb waiting. Update starts the
+ * transition once the weapon is idle, provided a waiting limb is still inside the trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,8 +20,55 @@
     public Transform animationAnchorPoint;
     bool isLerping;
 
+    // Spine limbs whose delayed check was held up only by the weapon.
+    readonly List<Collider> waitingLimbs = new List<Collider>();
+
     void Awake() {
         trigger.OnTriggerEnterEvent += OnTriggerPlayerEnter;
+    }
+
+    void Update() {
+        if (waitingLimbs.Count == 0) {
+            return;
+        }
+
+        // The stage was reached another way, so there is nothing left to wait for.
+        if (!CanStartTransition()) {
+            waitingLimbs.Clear();
+            return;
+        }
+
+        // Limbs that left the trigger (or were destroyed) no longer count as an entry.
+        waitingLimbs.RemoveAll(limb => limb == null || !IsInsideTrigger(limb));
+
+        if (waitingLimbs.Count > 0 && IsWeaponIdle()) {
+            PlayTransition(SPlayer.instance.controller);
+        }
+    }
+
+    bool CanStartTransition() {
+        return !isLerping && LevelController.instance.currentStage.stageController != targetStage;
+    }
+
+    bool IsWeaponIdle() {
+        return SPlayer.instance.controller.weaponController.state == SWeaponControllerState.none;
+    }
+
+    bool IsInsideTrigger(Collider limb) {
+        return trigger.GetComponent<Collider>().bounds.Intersects(limb.bounds);
+    }
+
+    // Runs after the entry delay. A busy weapon postpones the transition, anything else drops it.
+    void CheckEntry(Collider limb) {
+        if (!CanStartTransition()) {
+            return;
+        }
+
+        if (IsWeaponIdle()) {
+            PlayTransition(SPlayer.instance.controller);
+        } else if (!waitingLimbs.Contains(limb)) {
+            waitingLimbs.Add(limb);
+        }
     }
 
     public void InitializeTargetStage() {
@@ -34,6 +85,7 @@
         GameController.instance.isAbleToRestart = false;
         // Cleared only in the lerp callback, so any entry during the 0.5 s blend is ignored.
         isLerping = true;
+        waitingLimbs.Clear();
 
         controller.animationController.animationObjectTransform.position = animationAnchorPoint.position;
 
@@ -63,11 +115,7 @@
             if (limbName == "spine0" || limbName == "spine1" || limbName == "spine2") {
 
                 SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(() => {
-                    // Rechecked after the delay: no transition may be running, the stage must not
-                    // already be current and the weapon must be idle.
-                    if (!isLerping && LevelController.instance.currentStage.stageController != targetStage && SPlayer.instance.controller.weaponController.state == SWeaponControllerState.none) {
-                        PlayTransition(SPlayer.instance.controller);
-                    }
+                    CheckEntry(limb);
                 }, 0.75f);
                 
             }
